The button that shows when the album's most selected picture was created always prints the short date. Pictures taken on the same day therefore look identical on it, and the time of day cannot be shown at all. Let the code that registers this button type choose how the creation date is written, using ordinary .NET date formats. If nothing is chosen, or the choice is blank, the short date must stay as it is. A malformed format should be refused when it is set, and buttons already on display should follow a new choice straight away.

The button text comes from one expression, pic.Created.ToShortDateString(). That call fixes the form of the date to the short pattern of the current culture and throws away the time of day. Nothing in the type lets anyone ask for something else, so the limit is in the type itself and not in the data: Created is a DateTime and the time is available right where the text is assigned.

The effect is easy to see with two pictures from the same afternoon, created on 14 March 2009 at 15:42 and 15:47. Under an en-US culture the present line gives 3/14/2009 for both, so moving the selection from one to the other changes nothing on the button. With a format of "g" the same two pictures read 3/14/2009 3:42 PM and 3/14/2009 3:47 PM. With no format chosen, both still read 3/14/2009.

I want a setting on the button type that holds a .NET format string. A simple switch for showing the time would solve the case above, but it would leave out the long date, a year-first date and a time on its own, and each of those would need another switch later. DateTime already understands format strings, so a single string covers all of them with no formatting code of my own. I could also tie the longer text to the button's WrapText, which is already read one line above the text. I reject that because wrapping is a layout choice, and existing wrapped buttons would suddenly change their content.

The setting is a property and not a new constructor argument. The plugin registers this type with just the document, and that call has to keep compiling and keep its result. A property with a default leaves the constructor alone, and an object initializer can still set it in the same expression. The choice applies to every button of this type, not to one button at a time. A choice per button would probably belong in the properties list that UpdateButton receives, but that means a new stored setting, which is more than this needs.

The default is the standard format "d", formatted with the current culture. That is the same pattern ToShortDateString uses, so the default text does not move. I pass CultureInfo.CurrentCulture explicitly so it is plain that the date still follows the user's regional settings, and that needs the System.Globalization import. A null or empty value goes back to "d". This matters because DateTime treats a blank format as its general form with date and time, which would be a surprising result for someone who meant to clear the setting.

A bad format needs care. An unknown single letter such as "Q" makes DateTime.ToString throw a FormatException. If the string were simply stored, that exception would surface later, while a button is being updated, far from the code that supplied the value. So the setter formats a sample date before storing anything. The exception then reaches whoever made the assignment, and the previous format stays in force.

Changing the format must also reach buttons already on display. At present the only refresh in these lines sits inside the album change handler, so without more work a new format would wait for the next album change. I move that body into a small method which both the handler and the setter call. Its guard on Plugin and Plugin.DisplayDocument comes along, and it is useful for the setter too: a format set during construction probably arrives before the plugin is attached, and then there is nothing to redraw. The stored value is picked up by the next update. Setting the format already in use skips the redraw.

The comment on the guard speaks only of album changes, so it has to be reworded now that a format change takes the same path. The header comment should also mention the choice of format and the second reason for a refresh. The ellipsis rule stays where it is, ahead of the text, so a longer text on a button that cuts without wrapping is still shortened the same way.

A test should pin down that an untouched type gives the same text as ToShortDateString, that "g" adds the time, and that null and an empty string both return to the short date. It should also check that "Q" throws a FormatException and leaves the earlier format in place, that setting a format before a plugin exists does not throw, and that a real change with a display document present asks for one update by ButtonTypeID.

@@ -1,11 +1,14 @@
 /*
  * Shows, on a single button, the creation date of the current album's most selected picture, and
- * hides the button when there is nothing to show. Every album change refreshes all buttons of this
- * type through the button type handler, once the plugin and its display document are set. The
+ * hides the button when there is nothing to show. The date is written as a short date unless
+ * another format is chosen for the type. Every album change and every change of the format
+ * refreshes all buttons of this type through the button type handler, once the plugin and its
+ * display document are set. The
  * setup view shows the type name alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PictureViewer.Properties;
 using LanriNia.Communicator.Utilities;
@@ -16,6 +19,32 @@
     public class AlbumSelectedPictureCreated : PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{DDE13453-40FF-4e69-BE99-D9FF9A82C480}";
+
+        // The short date pattern of the current culture.
+        private const string DefaultCreatedFormat = "d";
+
+        private string _createdFormat = DefaultCreatedFormat;
+
+        /// <summary>
+        /// The .NET date format, standard or custom, in which all buttons of this type show the
+        /// creation date. Null or an empty string selects the short date.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not a valid date format.</exception>
+        public string CreatedFormat
+        {
+            get { return _createdFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultCreatedFormat : value;
+                // Formats a sample date first, so that a malformed format fails here and not
+                // later, while a button is being updated.
+                DateTime.Today.ToString(format, CultureInfo.CurrentCulture);
+                if (format == _createdFormat) return;
+                _createdFormat = format;
+                RefreshCreatedButtons();
+            }
+        }
+
         public AlbumSelectedPictureCreated(PictureViewerDocument document)
             : base(ButtonTypeID, Resources.ButtonTypeAlbumSelectedPictureCreated, Resources.ButtonTypeAlbumSelectedPictureCreatedDescription, Resources.PluginName, Resources.SelectedAlbumSelectedPictureSubGroup)
         {
@@ -28,7 +57,12 @@
 
         void AlbumManager_OnAlbumChanged(object sender, EventArgs e)
         {
-            // Ignores album changes until the plugin and its display document exist.
+            RefreshCreatedButtons();
+        }
+
+        void RefreshCreatedButtons()
+        {
+            // Ignores album and format changes until the plugin and its display document exist.
             if (Plugin == null || Plugin.DisplayDocument == null) return;
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID); 
         }
@@ -52,7 +86,7 @@
                     {
                         // An ellipsis is used only when the text neither wraps nor is left uncut.
                         button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                        button.TextObject.Text = pic.Created.ToShortDateString();
+                        button.TextObject.Text = pic.Created.ToString(_createdFormat, CultureInfo.CurrentCulture);
                         // Visibility is set after the text, so the button appears with the new
                         // date already in place.
                         button.Visible = true;
